Callers checking witness test results across a group's arrays have no safe way to ask whether an array is in a given connectivity state: reading a field the response left out throws MissingFieldException. Let callers ask a single result whether it has a given connectivity state, optionally only for a given array role, and get a plain no when the needed data is missing. Existing property behaviour must stay unchanged.

A witness test result carries an array name, a role, and a connectivity state and message, and every getter asks the base class whether its field is populated and throws MissingFieldException if it is not. That suits a caller who needs the value, but not one who only wants to know whether the result is in some state. Group exposes WitnessStatus as a List<NsWitnessTestResponse>, so the natural use is to filter that list, and one entry without a state is enough to make a simple predicate throw partway through.

I want the question answered by the result itself, through HasConnectivityState. Loosening the getters to return null would be shorter, but it would take away the exception that current callers may depend on and blur a missing field with one that is present and null. Leaving callers to check first is no better, because each would repeat the key and the comparison. An overload that also takes a role belongs next to it, since the role sits in the same result and its getter has the same problem. It delegates to the first method, so the rule for the state exists once.

Take a result whose state is populated with the text "connected". Today a caller compares WitnessConnectivityState and gets true; HasConnectivityState("connected") gives true as well, and HasConnectivityState("Connected") gives false because the comparison is ordinal. Now take a result whose state is not populated. Reading the property throws MissingFieldException, while HasConnectivityState("connected") returns false. I keep the comparison exact because it agrees with what a caller writing == gets now, and nothing here suggests that the service varies its casing.

Null needs a decision. A populated state can still hold null, so a null argument matches that case and no other; an unpopulated state answers false even to null, because the populated check comes first. For the role, both an unpopulated field and a nullable without a value give false, so the value is only read once it is known to exist. One consequence is that false does not tell "in another state" from "state not reported"; a caller who cares about that difference still has the property and its exception. The base class probably decides what counts as populated from the fields or from tracking of its own, and I rely only on its answer.

These are methods, not properties, so the XML serializer does not pick them up and the message shape stays as it is. The opening comment says that getters throw on unpopulated fields, so it should also mention the query that does not. Tests should pin down a matching state, a state differing only in case, an unpopulated state, a role that matches with the wrong state, a role that differs with the right state, and a role with no value. They should also confirm that the WitnessConnectivityState getter still throws when its field is unpopulated.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a witness test as four nullable XML elements: the array name, the array
  * role, and the witness connectivity state and message. Each getter first asks the base class
- * whether its field is populated and throws MissingFieldException naming the field if not. Each
+ * whether its field is populated and throws MissingFieldException naming the field if not;
+ * HasConnectivityState answers false instead when a field it needs is unpopulated. Each
  * setter refuses writes once the base class reports the object immutable. The public string
  * constants serve both as the XML element names and as the keys passed to IsPopulated. Equals,
  * GetHashCode and ToString all read the backing fields, and ToString lists only the populated
@@ -142,6 +143,33 @@
 		#region Format Methods
 		#endregion
 		#region Parsing Methods
+		#endregion
+		#region Query Methods
+        /// <summary>
+        /// Tells whether this result holds exactly the given witness connectivity state. An
+        /// unpopulated state gives false, where the WitnessConnectivityState getter throws. A null
+        /// argument can match only a state that is populated and holds null.
+        /// </summary>
+        public bool HasConnectivityState(System.String state)
+        {
+            if(!IsPopulated(WITNESS_CONNECTIVITY_STATE))
+            {
+                return false;
+            }
+            return System.String.Equals(witness_connectivity_stateField, state, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same question, limited to an array in the given role. A role that is unpopulated or has
+        /// no value matches no role and gives false.
+        /// </summary>
+        public bool HasConnectivityState(System.String state,NsArrayRole role)
+        {
+            if(!IsPopulated(ROLE) || !roleField.HasValue)
+            {
+                return false;
+            }
+            return roleField.Value == role && HasConnectivityState(state);
+        }
 		#endregion
 		#region Override Methods
         /// <summary>
